When the producer list has been narrowed by a search and the user adds a new producer, the list is only refreshed. If the new producer does not match the search, it may not appear, and the user can think the save failed and enter it twice. After a successful add to a list showing a different search from the one it opened with, ask whether to go back to the list as it was when the window opened. Declining keeps the searched list. Adding without such a search must behave as it does today, with no extra question.

After ProducerEditWindow returns 1, OnClickNew calls DbRefresh on #detail and does nothing more. The list was bound in OnSearch to setting.Producer.query with whatever ToQueryParam read from the [qp] fields, and DbRefresh takes no arguments, so it probably repeats that last query with the same conditions. That is right for an unfiltered list. For a searched one, the row just saved may fall outside the conditions, and the window says nothing about it.

Take a user who searches for 甲, then adds 丙厂. Suppose the search bar gives one condition, blank when the window opens and 甲 after the search. Under the present lines, the dialog returns 1, the list is refreshed, probably still for 甲, and 丙厂 is most likely absent. Under the new lines the same refresh happens, then the window sees that 甲 differs from the blank it opened with and asks whether to return to the opening list. Yes binds the blank condition again, where 丙厂 can appear; no leaves the refreshed 甲 list in place.

To decide when to ask, I need to know whether the list is narrowed, and OnSearch keeps no record of what it bound. Testing the values for blankness is tempting, but I do not know how ToQueryParam represents an empty field: it could be null, an empty string or a missing key. A field could also start with a default. Comparing with the conditions read at opening avoids all of those guesses, and the same remembered conditions are a safe thing to bind again, because the window has already bound them once. Building an empty dictionary for a full list would rest on the query accepting missing parameters, which I would have to check.

So the window remembers two sets of conditions: those it opened with, and those the list shows now. OnLoad already runs OnSearch, so the opening set is simply what is shown once that first call finishes. The remembered set must describe the list rather than the search bar. Someone may type into the bar without pressing #btn_search and then add a producer; reading the fields again at that moment would describe a search that was never run. For that reason the conditions are stored at binding time.

Binding and remembering belong together, since the restored list has to update the record as well. If it did not, a second add after going back would ask again for no reason. I put both into one small method used by OnSearch and by the new answer. It hands DbBind a copy, because I do not know whether the binding adds anything to the dictionary it receives, and the remembered values must stay as they were read for the comparison to hold. The query name and the conditions passed to it are unchanged.

The comparison checks the number of entries, then each key and value with object.Equals. Its rough edge is a field that gives null when untouched and an empty string once cleared: those would count as different, and the user would see one needless question. That is harmless, and I prefer it to folding values together on a guess about their types. The question itself only says that the new producer may not be in the list, because the window gets just an int from the dialog and cannot tell whether the row matched.

I considered dropping the search after every add without asking. It is shorter, but it throws away a filter the user may still be working with, for instance when adding several producers of a similar name. Asking only when the list is narrowed keeps the choice with the user. The refresh stays ahead of the question, so declining ends exactly where an add ends today. A dialog that returns anything other than 1 still does nothing.

Going back to the opening list does not clear the search bar. The typed text stays, and pressing #btn_search applies it again. I see no call in these lines that resets the fields, and keeping the text is useful anyway.

ProviderSettingTests opens this window, clicks #btn_new and saves 丙厂. With no search in that sequence, the two sets of conditions are the same and no question should appear, which matters because an unexpected Confirm could stall it. New tests should pin down that case, then a search followed by an add with each answer, an add after text was typed but not searched, and a second add after returning to the opening list, which must not ask again.

@@ -2,7 +2,8 @@
  * Producer list window that binds #detail to a query built from the search bar's [qp] fields. It
  * opens ProducerEditWindow to add or change a row and deletes the checked row. A result of 1 from
  * the edit dialog triggers a refresh: the whole list after adding, only the edited row after
- * changing.
+ * changing. After adding to a list narrowed by a search, the window also offers to go back to the
+ * list it opened with, since the new row may not match the search.
  */
 namespace LorreZo.Control
 {
@@ -12,9 +13,14 @@
     [WindowAttribute(View = "setting/producer/producer_manage.html", Style = Style.WS_THICKFRAME | Style.WS_MAXIMIZEBOX, Title = "生产商管理", Width = 900, Height = 600)]
     class ProducerManageWindow : BaseWindow<object>
     {
+        // The conditions the window opened with, and the ones #detail is bound to now.
+        Dictionary<string, object> openingQuery;
+        Dictionary<string, object> shownQuery;
+
         protected override void OnLoad()
         {
             this.OnSearch();
+            this.openingQuery = this.shownQuery;
         }
 
         [Click("#btn_new")]
@@ -24,6 +30,13 @@
             if (res == 1)
             {
                 Q("#detail").DbRefresh();
+                // The new producer may not match the search, so going back to the opening list is
+                // offered. The text in the search bar is left as it is.
+                if (this.IsNarrowed()
+                    && this.Confirm("当前列表按查询条件显示,新增的生产商可能不在其中。是否恢复为打开窗口时的列表?"))
+                {
+                    this.ShowQuery(this.openingQuery);
+                }
             }
         }
 
@@ -70,7 +83,34 @@
         void OnSearch()
         {
             Dictionary<string, object> qp = this.ToQueryParam(".flat_bar", "[qp]");
-            Q("#detail").DbBind("setting.Producer.query", qp);
+            this.ShowQuery(qp);
+        }
+
+        // Binds the list to the given conditions and remembers them as the ones now shown.
+        void ShowQuery(Dictionary<string, object> qp)
+        {
+            // The binding gets its own copy, so the remembered conditions stay as they were read.
+            Q("#detail").DbBind("setting.Producer.query", new Dictionary<string, object>(qp));
+            this.shownQuery = qp;
+        }
+
+        // Tells whether the list shows other conditions than the ones the window opened with.
+        bool IsNarrowed()
+        {
+            if (this.shownQuery.Count != this.openingQuery.Count)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, object> item in this.shownQuery)
+            {
+                object opening;
+                if (!this.openingQuery.TryGetValue(item.Key, out opening)
+                    || !object.Equals(opening, item.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
